Several admin tool tests say in their comments that a refused or unconfirmed action sends nothing, but never check it: the order panel, closing a room, the virtual player count, room properties, broadcasts and the reward editor. Such a tool could send too early and still pass. Saying no to a close, transfer or broadcast is not tried at all. The room control, fisher and roulette, manager, broadcast and user query, and system message and reward tests also bundle unrelated tools, so one failure hides the rest. Make silence a checked result and let those tools fail separately.

The weak spot is the gap between what the comments promise and what the assertions prove. In the room control test the comment says CLOSE_ROOM is sent only after the yes answer, but the code calls closeRoom, answers yes and then looks for the frame. That sequence cannot tell a tool that waits from one that does not. The order panel has the same gap: the blank account and the 9800 protectMoney refusals are both checked by their alert alone.

A concrete case shows it. Suppose closeRoom sent its frame at once and the prompt were only decoration. Under the present lines the frame carries 4100 and 0, the prompt is answered, and the comparison with 4100 and 0 passes. With the new lines, the silence check that comes straight after closeRoom finds one CLOSE_ROOM frame where it wants none, and the test fails at the step that is wrong.

The order panel is subtler, because the later check can be satisfied by the wrong frame. If the panel sent BUY_EXCHANGE for order 1 even with the account set to a single space, that frame would start with 1. The accepted exchange is then checked only for a leading 1, so the bad frame looks just like the good one. Checking for silence after each refusal separates the two.

The transfer theory already has the right idea: it asserts that no received frame has the expected code before the confirmation is answered. I take that expression and give it a name, NotSent, so every refusal reads the same way. It takes the code as an int, which accepts both the short from the theory and the literal 504 used by the reward editor.

NotSent runs three frames before it looks. Checking immediately would miss a send that the tool leaves for its next update, and the existing room control test already steps a frame with App.Run(null, 1), so this is a familiar move. It also makes that single step redundant after the refused virtual player count, because the three frames give the answered prompt time to go away before the next one opens.

There is a limit here that I accept. Three frames are not proof that nothing will ever arrive, and if the fake server receives on its own thread, a very late frame could slip past. A long wait would slow every refusal for little gain. The check is still at least as strong as the immediate one the transfer theory has today, and I keep each use ahead of the first Sent for the same code, so I do not depend on how Sent treats frames it has handed out.

The other missing half is the no answer. Closing a room, transferring goods and sending a broadcast all raise a confirmation, but the tests only ever call Answer(true). I add Answer(false) for each, followed by the silence check. The helper takes a bool and true accepts the prompt, so false probably declines it; that is worth confirming on the first run.

For transfers I keep the decline in the same theory. All six kinds then go through empty amount, decline and accept. For "player coins" the amount 1.5 is typed, declined with nothing sent, typed again and accepted, after which the frame must hold 5, 0 and 150 as it does now. I retype the amount because a tool might clear its field on decline, and that is not something this test should decide.

For the broadcast I use a separate test for the decline. The tool is built with clearOnSend on, and I do not want the accepted case to depend on what the input holds after a no. The accepted case still demands 0, hello, 3 and 5000 followed by an empty input, and now also that nothing goes out while the prompt is open. A small builder keeps the setup of the two tests identical.

Next is the bundling. The room control test covers closing, virtual players and properties in one body, so a failure in closing means nobody learns whether the other two still work. I split it into three tests over a shared helper that pushes a room, waits for it and returns a row. They use rooms 4100, 4101 and 4102, because room data lives in a shared store and a room left by one test could otherwise satisfy another test's wait.

The same reasoning applies to the fisher and roulette rows, the admin and player manager panels, the broadcast and user query, and the system messages and rewards. Each pair shares nothing but the room entry. When split, the fisher test has to wait for room 4200 itself, where today it waits for 4201, and the roulette test pushes and awaits 4201. All the values compared there stay as they are: 0.2 on the slider, 50000000 sent for 0.5, and number 7 with its state text.

I leave the order test in one piece. Its steps build on the same two listed orders, and the header says AdminDataCenter is shared between tests, so several order tests would probably meet orders left over from one another. Without a clear way to empty that store from here, splitting would trade a long test for one that depends on run order.

One piece of shared state does need better care in that test. GameConfig.protectMoney is raised to 9800 and put back to 0 only after the alert assertion passes. A failure there would leave 9800 behind for whatever runs next, and I am adding another check that can fail in the same stretch. Putting the refusal in a try with the reset in finally closes that hole. A class-wide cleanup would touch every test for the sake of one.

No existing assertion is dropped or weakened. What a maintainer will notice is that five test names disappear in favour of narrower ones, so any filter that selects them by name needs updating, and that the refusals take a few extra frames to run. The header comment also needs a mention of NotSent, since it explains how the tests check their results.

@@ -2,7 +2,8 @@
  * Exercises the admin scene's tools end to end against the fake game server. Each test enters the
  * admin room through EnterAdmin, builds the components it needs with Add, Child and Template,
  * wiring their serialized fields as the inspector would, and then drives a UI action. It checks
- * either the frames the client sent, using Sent and Ints, or the state that follows frames the
+ * either the frames the client sent, using Sent and Ints, or that a refused or unconfirmed action
+ * sent nothing, using NotSent, or the state that follows frames the
  * test pushes. Pushed bodies are written with MessageWriter in the field order the client reads
  * them. The tests share static state (AdminDataCenter, GameDataCenter, GameConfig, the alert
  * event), so some of them reset it before or after use.
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Requires that the client has sent no frame with the code. Three frames run first, so a
+        /// send that a tool leaves for its next update is caught as well. It belongs before the
+        /// first Sent for the same code.
+        /// </summary>
+        private static void NotSent(Servers servers, int code)
+        {
+            App.Run(null, 3);
+            Assert.Empty(servers.Game.Received.Where(f => f.Code == code));
+        }
+
+        /// <summary>
         /// An admin room body: a room info record for id, named "r" + id, of type 0, with the given
         /// child room IDs and seats. It is followed by the two fixed ints 3 and 1500 and then the
         /// admin data array, which may be null.
@@ -133,15 +145,23 @@
             panel.sub();
             Assert.Contains(GlobalLgConfig.ALERT_INPUT_ACCOUNTS, Alerts());
             Answer(true);
+            NotSent(servers, AdminProtocalCode.BUY_EXCHANGE);
             accounts.text = "acc1";
-            // protectMoney is global. At 9800 the exchange is refused with the no-money alert. It
-            // is then reset to 0, the exchange goes through, and BUY_EXCHANGE carries order id 1
-            // first.
+            // At 9800 the exchange is refused with the no-money alert, and again nothing is sent.
+            // protectMoney is global, so it goes back to 0 even when one of these checks fails.
             GameConfig.protectMoney = 9800;
-            panel.sub();
-            Assert.Contains(GlobalLgConfig.ALERT_CANT_EXCHANGE_NO_HAVE_MONEY, Alerts());
-            Answer(true);
-            GameConfig.protectMoney = 0;
+            try
+            {
+                panel.sub();
+                Assert.Contains(GlobalLgConfig.ALERT_CANT_EXCHANGE_NO_HAVE_MONEY, Alerts());
+                Answer(true);
+                NotSent(servers, AdminProtocalCode.BUY_EXCHANGE);
+            }
+            finally
+            {
+                GameConfig.protectMoney = 0;
+            }
+            // At 0 the exchange goes through, and BUY_EXCHANGE carries order id 1 first.
             panel.sub();
             Assert.Equal(1, Ints(Sent(servers, AdminProtocalCode.BUY_EXCHANGE), 1)[0]);
             list.transform.GetChild(1 - first).GetComponent<OrderItem>().onClick();
@@ -191,66 +211,100 @@
             AdminDataCenter.setCurrentMonitoringRoomID(0);
         }
 
-        [Fact]
-        public void RoomControlClosesSetsVirtualPlayersAndSetsAndPublishesAProperty()
-        {
-            Servers servers = EnterAdmin();
-            InputField key = Child<InputField>("key"), value = Child<InputField>("value");
-            AdminSetPropPanel props = Add<AdminSetPropPanel>("props", "idText", Child<InputField>("id"), "keyText", key, "valueText", value);
-            servers.Game.Push(201, AdminRoom(4100, null, null));
-            // The set-property panel is expected to hide itself once started.
-            Assert.True(App.Run(() => GameDataCenter.roomDataCenter.getData(4100) != null && !props.gameObject.activeSelf));
+        /// <summary>
+        /// Pushes a room with no children for id, waits until the client has stored it, and returns
+        /// a room row that holds it. Each test uses its own id, since stored rooms are shared state.
+        /// </summary>
+        private static AdminRoomInfoItem RoomRow(Servers servers, int id)
+        {
+            servers.Game.Push(201, AdminRoom(id, null, null));
+            Assert.True(App.Run(() => GameDataCenter.roomDataCenter.getData(id) != null));
             AdminRoomInfoItem item = Add<AdminRoomInfoItem>("row");
-            item.setData(GameDataCenter.roomDataCenter.getData(4100));
-
-            // closeRoom waits for confirmation. Only after the yes answer is CLOSE_ROOM sent, with
-            // room ID 4100 and 0.
+            item.setData(GameDataCenter.roomDataCenter.getData(id));
+            return item;
+        }
+
+        [Fact]
+        public void ARoomIsClosedOnlyAfterConfirmation()
+        {
+            Servers servers = EnterAdmin();
+            AdminRoomInfoItem item = RoomRow(servers, 4100);
+
+            // closeRoom waits for confirmation. Neither the open prompt nor a no answer may send
+            // CLOSE_ROOM.
             item.closeRoom();
+            NotSent(servers, AdminProtocalCode.CLOSE_ROOM);
+            Answer(false);
+            NotSent(servers, AdminProtocalCode.CLOSE_ROOM);
+
+            // Only after the yes answer is it sent, with room ID 4100 and 0.
+            item.closeRoom();
+            NotSent(servers, AdminProtocalCode.CLOSE_ROOM);
             Answer(true);
             Assert.Equal(new[] { 4100, 0 }, Ints(Sent(servers, AdminProtocalCode.CLOSE_ROOM), 2));
-
-            // A non-numeric count ("many") gets the enter-a-count alert. Once that alert is
-            // answered and a frame has run, a second prompt given 12 sends VITUAL_PLAYER_NUM with
-            // 4100 and 12.
+        }
+
+        [Fact]
+        public void TheVirtualPlayerCountOfARoomMustBeANumber()
+        {
+            Servers servers = EnterAdmin();
+            AdminRoomInfoItem item = RoomRow(servers, 4101);
+
+            // A non-numeric count ("many") gets the enter-a-count alert, and nothing is sent.
             item.setVitualPlayerNum();
             AlertInput ask = App.Find<AlertInput>();
             ask.transform.Find("Input").GetComponent<InputField>().text = "many";
             ask.yes();
             Assert.Contains("请输入虚拟在线人数！", Alerts());
             Answer(true);
-            App.Run(null, 1);
+            NotSent(servers, AdminProtocalCode.VITUAL_PLAYER_NUM);
+
+            // The frames run by NotSent let the answered prompt go away. A second prompt given 12
+            // then sends VITUAL_PLAYER_NUM with 4101 and 12.
             item.setVitualPlayerNum();
             App.Find<AlertInput>().transform.Find("Input").GetComponent<InputField>().text = "12";
             App.Find<AlertInput>().yes();
-            Assert.Equal(new[] { 4100, 12 }, Ints(Sent(servers, AdminProtocalCode.VITUAL_PLAYER_NUM), 2));
-
-            // setProp on the row opens the panel for room 4100. Saving with an empty key and value
-            // gives the wrong-parameters alert. With rate=5 it sends ROOM_DYNAMIC_SETTING as room
-            // ID, key and value, and publishing then sends the broadcast code with the room ID
-            // first.
+            Assert.Equal(new[] { 4101, 12 }, Ints(Sent(servers, AdminProtocalCode.VITUAL_PLAYER_NUM), 2));
+        }
+
+        [Fact]
+        public void ARoomPropertyIsSetAndPublished()
+        {
+            Servers servers = EnterAdmin();
+            InputField key = Child<InputField>("key"), value = Child<InputField>("value");
+            AdminSetPropPanel props = Add<AdminSetPropPanel>("props", "idText", Child<InputField>("id"), "keyText", key, "valueText", value);
+            AdminRoomInfoItem item = RoomRow(servers, 4102);
+            // The set-property panel is expected to hide itself once started.
+            Assert.True(App.Run(() => !props.gameObject.activeSelf));
+
+            // setProp on the row opens the panel for room 4102. Saving with an empty key and value
+            // gives the wrong-parameters alert, and nothing is sent.
             item.setProp();
             Assert.True(props.gameObject.activeSelf);
             props.setProp();
             Assert.Contains("请输入正确参数！", Alerts());
             Answer(true);
+            NotSent(servers, AdminProtocalCode.ROOM_DYNAMIC_SETTING);
+
+            // With rate=5 it sends ROOM_DYNAMIC_SETTING as room ID, key and value, and publishing
+            // then sends the broadcast code with the room ID first.
             key.text = "rate"; value.text = "5";
             props.setProp();
             MessageReader r = Sent(servers, AdminProtocalCode.ROOM_DYNAMIC_SETTING).Reader();
-            Assert.Equal((4100, "rate", "5"), (r.ReadInt(), r.ReadString(), r.ReadString()));
+            Assert.Equal((4102, "rate", "5"), (r.ReadInt(), r.ReadString(), r.ReadString()));
             props.publishProp();
-            Assert.Equal(4100, Ints(Sent(servers, AdminProtocalCode.ROOM_SETTING_UPDATE_BROADCAST), 1)[0]);
-        }
-
-        [Fact]
-        public void AFisherRoomIsTunedAndARouletteRoomShowsItsState()
+            Assert.Equal(4102, Ints(Sent(servers, AdminProtocalCode.ROOM_SETTING_UPDATE_BROADCAST), 1)[0]);
+        }
+
+        [Fact]
+        public void AFisherRoomIsTunedByItsSlider()
         {
             Servers servers = EnterAdmin();
             // The fisher values behave as if scaled by 100000000. Admin data 101, 101, 20000000
             // sets the slider to 0.2, and moving it to 0.5 sends ROOM_SETTING for 4200 with 101,
             // 0, 50000000.
             servers.Game.Push(201, AdminRoom(4200, null, new[] { 101, 101, 20000000 }));
-            servers.Game.Push(203, AdminRoom(4201, null, new[] { 2000, 2, 7, 1, 0, 0, 0 }, new[] { 0 }));
-            Assert.True(App.Run(() => GameDataCenter.roomDataCenter.getData(4201) != null));
+            Assert.True(App.Run(() => GameDataCenter.roomDataCenter.getData(4200) != null));
             Slider slider = Child<Slider>("slider");
             AdminFisherRoomItem fisher = Add<AdminFisherRoomItem>("fisher", "slider", slider);
             fisher.setData(GameDataCenter.roomDataCenter.getData(4200));
@@ -260,7 +314,14 @@
             MessageReader r = Sent(servers, AdminProtocalCode.ROOM_SETTING).Reader();
             Assert.Equal(4200, r.ReadInt());
             Assert.Equal(new[] { 101, 0, 50000000 }, r.ReadIntArray());
-
+        }
+
+        [Fact]
+        public void ARouletteRoomShowsItsState()
+        {
+            Servers servers = EnterAdmin();
+            servers.Game.Push(203, AdminRoom(4201, null, new[] { 2000, 2, 7, 1, 0, 0, 0 }, new[] { 0 }));
+            Assert.True(App.Run(() => GameDataCenter.roomDataCenter.getData(4201) != null));
             Text num = Child<Text>("num"), stat = Child<Text>("stat");
             Toggle open = Child<Toggle>("open");
             RouletteNumShow show = Add<RouletteNumShow>("show", "numText", num);
@@ -311,23 +372,37 @@
             sub();
             Assert.Contains("请输入数额！", Alerts());
             Answer(true);
-            num.text = coins ? "1.5" : "1";
+            NotSent(servers, code);
+            // A valid amount only raises a confirmation. Neither the open prompt nor a no answer
+            // may send anything with the code.
+            string amount = coins ? "1.5" : "1";
+            num.text = amount;
             sub();
-            // A valid amount only raises a confirmation. Nothing with the code may be sent until
-            // that alert is answered yes.
-            Assert.Empty(servers.Game.Received.Where(f => f.Code == code));
+            NotSent(servers, code);
+            Answer(false);
+            NotSent(servers, code);
+            // The amount is typed again, so the test does not depend on what a no answer leaves in
+            // the field. This time the alert is answered yes and the goods are sent.
+            num.text = amount;
+            sub();
+            NotSent(servers, code);
             Answer(true);
             Assert.Equal(sent, Ints(Sent(servers, code), sent.Length));
         }
 
         [Fact]
-        public void AManagerIsAssignedAndThePlayerSideBindsOneWhileItsFriendIDIsSmall()
+        public void AManagerIsAssignedToAUserByTheAdmin()
         {
             Servers servers = EnterAdmin();
             // The admin panel sends USER_SET_FRIEND_ID with friend ID 8 first, then user 5.
             Add<AdminRegManagerPanel>("admin", "inputText", Child<InputField>("f", "8"), "userInputText", Child<InputField>("u", "5")).setManagerID();
             Assert.Equal(new[] { 8, 5 }, Ints(Sent(servers, AdminProtocalCode.USER_SET_FRIEND_ID), 2));
-
+        }
+
+        [Fact]
+        public void ThePlayerSideBindsAManagerWhileItsFriendIDIsSmall()
+        {
+            Servers servers = EnterAdmin();
             // The player panel needs two frames to start, then sends code 402 with 7. When the
             // user's info arrives with friend ID 11, its object is expected to be destroyed. The
             // player == null check sees this through UnityEngine.Object equality, which treats
@@ -341,20 +416,43 @@
             Assert.True(App.Run(() => player == null));
         }
 
-        [Fact]
-        public void ABroadcastIsSentAndAQueriedUserIsShown()
+        /// <summary>
+        /// A broadcast tool that reads the given text input, with the count typed as 3, the interval
+        /// typed as 5 and clearOnSend switched on.
+        /// </summary>
+        private static AdminBroadcast BroadcastTool(InputField text) =>
+            Add<AdminBroadcast>("b", "input", text, "inputSendNum", Child<InputField>("n", "3"), "inputSpaceTime", Child<InputField>("s", "5"),
+                "clearOnSend", true);
+
+        [Fact]
+        public void ABroadcastIsSentAfterConfirmationAndItsInputIsCleared()
         {
             Servers servers = EnterAdmin();
             InputField text = Child<InputField>("text", "hello");
             // The broadcast waits for a yes. It is sent as 0, the text, the count 3 and a long
             // 5000 for the interval typed as 5. clearOnSend must then empty the input.
-            Add<AdminBroadcast>("b", "input", text, "inputSendNum", Child<InputField>("n", "3"), "inputSpaceTime", Child<InputField>("s", "5"),
-                "clearOnSend", true).sendBroadcast();
+            BroadcastTool(text).sendBroadcast();
+            NotSent(servers, AdminProtocalCode.BROADCAST_INFO);
             Answer(true);
             MessageReader r = Sent(servers, AdminProtocalCode.BROADCAST_INFO).Reader();
             Assert.Equal((0, "hello", 3, 5000L), (r.ReadInt(), r.ReadString(), r.ReadInt(), r.ReadLong()));
             Assert.Equal("", text.text);
-
+        }
+
+        [Fact]
+        public void ADeclinedBroadcastIsNotSent()
+        {
+            Servers servers = EnterAdmin();
+            // What the input holds after a no answer is left open here. Only the silence is fixed.
+            BroadcastTool(Child<InputField>("text", "hello")).sendBroadcast();
+            Answer(false);
+            NotSent(servers, AdminProtocalCode.BROADCAST_INFO);
+        }
+
+        [Fact]
+        public void AQueriedUserIsShown()
+        {
+            Servers servers = EnterAdmin();
             // A second account is added on the fake server. Querying its ID sends it, and the
             // reply must put its name, Second, into the name text.
             Account u2 = servers.Accounts.AddUser("u2", "pw2", "Second");
@@ -396,7 +494,7 @@
         }
 
         [Fact]
-        public void SystemMessagesAreSortedAndTheTopRewardsAreSavedInOrder()
+        public void SystemMessagesAreListedByTheirOrder()
         {
             Servers servers = EnterAdmin();
             // The system-message store is shared between tests, so it is emptied before the two
@@ -413,7 +511,12 @@
             Assert.True(App.Run(() => msgs.getData()?.Length == 2));
             Assert.Equal(new[] { 1, 5 }, msgs.getData().Cast<com.priravo.gate.message.MsgSysMsg>().Select(m => m.order));
             Assert.Equal("[t]i2", Row(msgs, 0, "title"));
-
+        }
+
+        [Fact]
+        public void TopRewardsAreSavedOnlyWithRisingRanks()
+        {
+            Servers servers = EnterAdmin();
             VList rewards = Add<VList>("rewards", "listItem", Template<TopRewardItemShow>("top", Child<Text>("top"), "reward", Child<Text>("reward")));
             Add<TopRewardListUI>("prizes", "list", rewards, "topType", (short)120, "view", Child<RectTransform>("view"));
             TopRewardEditUI top = Add<TopRewardEditUI>("top", "list", rewards);
@@ -429,6 +532,7 @@
             top.saveData();
             Assert.Contains("排行数值必须从小到大！", Alerts());
             Answer(true);
+            NotSent(servers, 504);
             // With end 10 the second row reads 4-10, and saving sends 504 with 120 and 10. The
             // ends array follows, then the rewards array; the zero array is not checked.
             servers.Game.Push(504, prizes(10));
